Every point in a text shape definition has to be an absolute coordinate, so moving a symbol or repeating one of its parts elsewhere means recalculating every number by hand. Shape authors should be able to write move, line and arc points as offsets from the previous point, using the ids `mr`, `lr` and `ar` (or `MR`, `LR`, `AR`), which are rejected as unrecognized today. After a closed shape, offsets count from where that shape began. An offset with nothing before it, or one that leaves the integer range, should be an ordinary parsing error. Existing definitions must parse exactly as before.

The parser knows one way to express a point. ParseLineToCommand, ParseMoveToCommand and ParseArcCommand each take their coordinate tokens, run them through ParseCoordinate and hand the numbers straight to the command object. Nothing in that path knows where the previous command ended, so a number can only mean a position in the shape's own coordinate space.

That makes the format awkward to write by hand. A small box drawn at 100,100 has 100 baked into nearly every number, and drawing the same box at 150,100 means rewriting each x. The geometry the author has in mind is "twenty right, ten down", and the text cannot say that.

The tempting convention is the one SVG paths use, where a lower-case letter is relative and an upper-case one absolute. It is not available here: the switch treats `l` and `L` as the same command, and likewise `m` and `M`, `a` and `A`. Giving the lower-case forms a new meaning would silently redraw every definition already written with them. I need new ids, and since `ps` and `pw` already show that two-letter ids are normal, `mr`, `lr` and `ar` with their upper-case twins fit in.

Those ids are free today. An input such as `m:100,100; lr:20,0,0,10,-20,0; z` reaches the default branch at `lr`, which adds the error "Unrecognized shape definition command 'lr'". Only the move and the close produce commands, and Parse returns false. Nobody can have a valid definition that relies on that, so accepting the ids takes nothing away from text that works.

The next question is where the offsets get resolved. One option is relative variants of the command classes, but then whatever paints, optimizes or writes shapes would probably have to learn them too. Resolving in the parser is much cheaper: `lr` yields an ordinary ShapeLineToCommand holding absolute points. The comment in the switch says ShapeDefinitionWriter writes the upper-case ids, and since it only ever receives absolute points, the output format need not change. The cost is that a definition written back out loses its relative notation, which I accept.

Resolving needs a running position. I keep it in a small private struct, PenPosition, created fresh inside Parse rather than stored on the parser. The same parser instance is used for several Parse calls in the existing tests, and a position left over from one text must never influence the next. The three point-taking helpers receive it by reference, together with a flag saying whether their numbers are offsets.

With that in place the example works out as follows. The move puts the pen at 100,100. The first pair, 20,0, gives 120,100; the second, 0,10, gives 120,110; the third, -20,0, gives 100,110. Each pair counts from the point before it rather than from the start of the command, which is how SVG polylines behave and what makes a chain of small steps readable. The resulting line command is the same one `l:120,100,120,110,100,110` produces.

Closing a shape needs its own rule. After `z` the pen goes back to where the figure began, so following the example with `mr:50,0` moves to 150,100 and not to 150,110. That lets an author place a second box relative to the first one's corner. It does mean the position has to remember the figure's start, which a move sets and a line or arc normally leaves alone. I have not confirmed how painting treats a line drawn straight after a close; the start point is the usual convention, but it is worth checking.

Definitions may also start without a move. If an absolute line or arc comes first, I let its first point place the pen and count as the figure's start, so `l:10,10; lr:5,0` resolves to 15,10. Whether a shape without an initial move is acceptable is a separate matter, probably settled by the verification the header mentions, and I do not want to pre-empt it here.

A relative point with nothing before it is different, because there is no sensible base. SVG treats an initial relative move as absolute, but doing so would hide a mistake such as a forgotten first move. I throw the same kind of FormatException the helpers already use. One side effect is that `m:1.5,0; lr:5,5` reports two errors, the bad coordinate and then the missing starting point. The second follows from the first, but it is still true of the text, and the header promises that parsing carries on after a failure.

A failed command should not move the pen either. Move and arc only touch it once both numbers are good. The line helper can fail on a later pair, so it works on a copy of the struct and assigns it back after the loop. Being a struct, PenPosition makes that copy a plain assignment.

Adding two ints can also overflow. With `m:2147483647,0; lr:1,0` a plain sum would wrap round to -2147483648 and draw a line to the far side of nowhere without any complaint. A checked expression would throw OverflowException, which is not the FormatException this parser raises for bad input. So I add in long, compare against the int limits and throw FormatException, which keeps the failure an ordinary parsing error.

The messages in these helpers name the command they belong to, and a complaint about `l` when the author typed `lr` would send them to the wrong place. I pass the id in as a format argument, so the absolute forms render exactly the text they do now and the relative ones name themselves. The helpers' checks on argument counts stay as they are, which means a bare `mr` fails for its parameter count and a bare `lr` for having no point.

Tests should pin the resolved points of the box example against its absolute spelling, the jump back to the figure's start after `z`, a relative arc whose radii are left untouched while its end point is shifted, the error for a leading `lr`, and the overflow case. The existing expectation that `z; m:1.5,0; q:1; m:0,0; l:5,5` returns false with three commands should hold as it stands: closing an unplaced pen changes nothing, and the remaining commands are all absolute. Parsing a relative text twice with one parser would also show that no position leaks between calls.

@@ -4,7 +4,8 @@
  * helper that throws FormatException on bad input. Each failure is recorded in the ParsingContext
  * and parsing continues with the next command, so one call reports every error. The result is
  * verified and optimized, stored in Value, and Parse returns false if any error or warning was
- * added since its marker.
+ * added since its marker. Points of the 'ar', 'lr' and 'mr' commands are offsets from the previous
+ * point; they are resolved here, so the ShapeDefinition only ever holds absolute coordinates.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,8 @@
 			// Marks where this call's errors begin, which is what the final return value checks
 			// against.
 			parsingContext.ClearErrorsMarker();
+			// Where the commands parsed so far leave the pen; relative points are added to it.
+			PenPosition pen = new PenPosition();
 			// Empty pieces, such as the one after a trailing ';', are skipped.
 			foreach (string commandLine in text.Split(';'))
 			{
@@ -64,10 +67,16 @@
 					switch (commandId)
 					{
 						// Ids are case-sensitive; each has a lower- and an upper-case form, the
-						// upper-case one being what ShapeDefinitionWriter writes.
+						// upper-case one being what ShapeDefinitionWriter writes. The relative ids
+						// 'ar', 'lr' and 'mr' give the same commands as 'a', 'l' and 'm', so they are
+						// written back in the absolute form.
 						case "a":
 						case "A":
-							command = ParseArcCommand(commandArgs);
+							command = ParseArcCommand(commandArgs, false, ref pen);
+							break;
+						case "ar":
+						case "AR":
+							command = ParseArcCommand(commandArgs, true, ref pen);
 							break;
 						case "f":
 						case "F":
@@ -77,11 +86,19 @@
 						case "L":
 						// An empty id comes from text such as ':10,20' and is treated as line-to.
 						case "":
-							command = ParseLineToCommand(commandArgs);
+							command = ParseLineToCommand(commandArgs, false, ref pen);
+							break;
+						case "lr":
+						case "LR":
+							command = ParseLineToCommand(commandArgs, true, ref pen);
 							break;
 						case "m":
 						case "M":
-							command = ParseMoveToCommand(commandArgs);
+							command = ParseMoveToCommand(commandArgs, false, ref pen);
+							break;
+						case "mr":
+						case "MR":
+							command = ParseMoveToCommand(commandArgs, true, ref pen);
 							break;
 						case "p":
 						case "P":
@@ -98,6 +115,7 @@
 						case "z":
 						case "Z":
 							command = ParseCloseShapeCommand(commandArgs);
+							pen.CloseFigure();
 							break;
 						default:
 							// An unknown id is reported as an error without throwing, so parsing
@@ -243,64 +261,150 @@
 
 		/// <summary>
 		/// Takes one or more x,y pairs: 'l:0,0,10,5' adds two points, while '1,2,3' fails on its
-		/// odd count.
-		/// </summary>
-		private static IShapeDefinitionCommand ParseLineToCommand(string args)
-		{
+		/// odd count. Each relative pair counts from the point before it, so after 'm:5,5' the
+		/// command 'lr:10,0,0,10' adds 15,5 and 15,15.
+		/// </summary>
+		private static IShapeDefinitionCommand ParseLineToCommand(string args, bool isRelative, ref PenPosition pen)
+		{
+			string commandId = isRelative ? "lr" : "l";
 			if (args.Length == 0)
 			{
-				throw FormatException("The 'l' (line to) command needs at least one point specified");
+				throw FormatException("The '{0}' (line to) command needs at least one point specified", commandId);
 			}
 
 			string[] tokens = args.Split(',');
 			if (tokens.Length%2 != 0)
 			{
-				throw FormatException("The 'l' (line to) command was specified with a non-even number of coordinates: '{0}'", args);
-			}
-
+				throw FormatException("The '{1}' (line to) command was specified with a non-even number of coordinates: '{0}'", args, commandId);
+			}
+
+			// Works on a copy, so a bad pair further on leaves the pen where it was.
+			PenPosition linePen = pen;
 			var command = new ShapeLineToCommand();
 			for (int i = 0; i < tokens.Length; i += 2)
 			{
-				int x = ParseCoordinate(tokens[i]);
-				int y = ParseCoordinate(tokens[i + 1]);
+				int x;
+				int y;
+				ParsePoint(tokens[i], tokens[i + 1], isRelative, linePen, out x, out y);
 				command.AddPoint(x, y);
-			}
-
+				linePen.DrawTo(x, y);
+			}
+
+			pen = linePen;
 			return command;
 		}
 
 		/// <summary>
-		/// Takes exactly two integer coordinates for the new pen position.
-		/// </summary>
-		private static IShapeDefinitionCommand ParseMoveToCommand(string args)
+		/// Takes exactly two integers: the new pen position, or the offset to it when relative.
+		/// </summary>
+		private static IShapeDefinitionCommand ParseMoveToCommand(string args, bool isRelative, ref PenPosition pen)
 		{
 			string[] tokens = args.Split(',');
 			if (tokens.Length != 2)
 			{
-				throw FormatException("The 'm' (move to) command was specified with incorrect number of parameters: '{0}'", args);
-			}
-
-			float x = ParseCoordinate(tokens[0]);
-			float y = ParseCoordinate(tokens[1]);
+				throw FormatException("The '{1}' (move to) command was specified with incorrect number of parameters: '{0}'", args, isRelative ? "mr" : "m");
+			}
+
+			int x;
+			int y;
+			ParsePoint(tokens[0], tokens[1], isRelative, pen, out x, out y);
+			pen.MoveTo(x, y);
 			return new ShapeMoveToCommand(x, y);
 		}
 
 		/// <summary>
-		/// Takes four tokens: two positive integer radii, then the point.
-		/// </summary>
-		private static IShapeDefinitionCommand ParseArcCommand(string args)
+		/// Takes four tokens: two positive integer radii, then the point. Only the point is
+		/// affected by the relative form.
+		/// </summary>
+		private static IShapeDefinitionCommand ParseArcCommand(string args, bool isRelative, ref PenPosition pen)
 		{
 			string[] tokens = args.Split(',');
 			if (tokens.Length != 4)
 			{
-				throw FormatException("The 'a' (arc) command was specified with incorrect number of parameters: '{0}'", args);
+				throw FormatException("The '{1}' (arc) command was specified with incorrect number of parameters: '{0}'", args, isRelative ? "ar" : "a");
 			}
 
 			float radiusX = ParsePositiveDimension(tokens[0]);
 			float radiusY = ParsePositiveDimension(tokens[1]);
-			float x = ParseCoordinate(tokens[2]);
-			float y = ParseCoordinate(tokens[3]);
+			int x;
+			int y;
+			ParsePoint(tokens[2], tokens[3], isRelative, pen, out x, out y);
+			pen.DrawTo(x, y);
 			return new ShapeArcCommand(radiusX, radiusY, x, y);
+		}
+
+		/// <summary>
+		/// Reads one x,y pair and returns it as an absolute point.
+		/// </summary>
+		private static void ParsePoint(string xToken, string yToken, bool isRelative, PenPosition pen, out int x, out int y)
+		{
+			x = ParseCoordinate(xToken);
+			y = ParseCoordinate(yToken);
+			if (!isRelative)
+			{
+				return;
+			}
+
+			if (!pen.IsPlaced)
+			{
+				throw FormatException("Relative shape definition point '{0},{1}' has no previous point to start from", xToken, yToken);
+			}
+
+			x = AddOffset(pen.X, x);
+			y = AddOffset(pen.Y, y);
+		}
+
+		private static int AddOffset(int start, int offset)
+		{
+			// Summed as long, since an int sum would silently wrap around.
+			long sum = (long) start + offset;
+			if (sum < int.MinValue || sum > int.MaxValue)
+			{
+				throw FormatException("Shape definition offset '{0}' leads outside of the allowed coordinate range", offset);
+			}
+
+			return (int) sum;
+		}
+
+		/// <summary>
+		/// The point the next relative command counts from, and the start of the current figure,
+		/// to which closing the shape returns.
+		/// </summary>
+		private struct PenPosition
+		{
+			private int figureStartX;
+			private int figureStartY;
+
+			public bool IsPlaced { get; private set; }
+			public int X { get; private set; }
+			public int Y { get; private set; }
+
+			public void MoveTo(int x, int y)
+			{
+				figureStartX = x;
+				figureStartY = y;
+				IsPlaced = true;
+				X = x;
+				Y = y;
+			}
+
+			public void DrawTo(int x, int y)
+			{
+				// Without a preceding move, the first drawn point starts the figure.
+				if (!IsPlaced)
+				{
+					MoveTo(x, y);
+				}
+
+				X = x;
+				Y = y;
+			}
+
+			public void CloseFigure()
+			{
+				X = figureStartX;
+				Y = figureStartY;
+			}
 		}
 
 		/// <summary>
